The absolute-precision formatter is only ever checked with an increment of 0.001 m. Its rule, precision plus the log of the engineering unit's factor, is therefore pinned at a single precision. A regression for coarser or finer increments, or for values in the plain metre range, would go unnoticed. The tests should cover several increments and a metre-range value, including a negative one.

The only absolute-precision test is the fact `AbsolutePrecisionFormatterUsesEngineeringUnit`. It sends every case except the null-unit check through the `Format` helper with an increment of 0.001. Its comments state the rule. The increment sets the number of decimals in metres, and that number is shifted by log10 of the factor of the engineering unit the value is shown in. So 0.001 gives 3 decimals in metres, 0 in mm and 6 in km. Because the increment never varies, the "precision" half of that rule is never really exercised. A formatter that hard-coded three metre decimals would pass every assertion there. None of the cases lands in plain metres, and none is negative, so the case where the log term is zero is not pinned either.

The existing `Format` helper already takes the increment as a parameter, so it needs no changes. I will add a `Theory` beside the fact, in the same shape as the relative-precision theory that follows it, taking value, increment, expected number and expected unit. I am not stuffing more asserts into the fact. A theory reports each row separately, and the fact's comments are written around 0.001 specifically, so they stay accurate as they are.

The rows apply the stated rule. 2.5 with 0.001 is 3 decimals with no shift, so "2.500" in "m". -2.5 should keep its sign, giving "-2.500". 2500 with 0.01 is 2 + 3, so "2.50000" in "km". With 0.1 it is 1 + 3, so "2.5000". 0.0126 with 0.0001 is 4 − 3 = 1 decimal in mm, so "12.6". By contrast, the existing fact shows 0.0126 with 0.001 as "13" in "mm". This makes the change in increment visible on the same value. These expectations assume the engineering unit is probably picked from the value's magnitude, as the fact's 0.0126 → mm and 2500 → km cases suggest. They also assume a plain metre value probably stays in "m", as the relative formatter's -2.5 m case does.

I am deliberately avoiding increments coarser than the engineering unit would allow, such as 0.01 on a millimetre value. There the rule would yield a negative decimal count, and the file does not say how that should look. Pinning a guess there would be worse than leaving it open. The increments used are exact powers of ten that log10 handles cleanly. The values round without ties, so "12.6" and "2.50000" do not depend on midpoint rounding.

No production code or other test changes. The constructor already forces the invariant culture, so the '.' in the expected strings holds for the new rows too.

@@ -59,6 +59,20 @@
 		}
 
 		[Theory]
+		[InlineData(2.5, 0.001, "2.500", "m")]
+		[InlineData(-2.5, 0.001, "-2.500", "m")]
+		[InlineData(2500, 0.01, "2.50000", "km")]
+		[InlineData(2500, 0.1, "2.5000", "km")]
+		[InlineData(0.0126, 0.0001, "12.6", "mm")]
+		public void AbsolutePrecisionFormatterScalesDecimalsWithIncrement(double value, double incrementValue, string number, string unit)
+		{
+			// The increment sets the decimals in metres (0.01 m gives 2, 0.0001 m gives 4), and the
+			// engineering unit shifts them: 2500 m at 0.01 shows as 2 + 3 = 5 decimals in km, and
+			// 0.0126 m at 0.0001 as 4 - 3 = 1 decimal in mm. In plain metres there is no shift.
+			Assert.Equal(new[] { number, unit }, Format(new AbsolutePrecisionNumberFormatter(), value, incrementValue));
+		}
+
+		[Theory]
 		[InlineData(0, "0", "mm")]
 		[InlineData(0.0123, "12", "mm")]
 		[InlineData(5e-11, "0.050", "nm")]
